When one of the startup steps for the remote taming display throws, every step after it is skipped and nothing reaches the log. A single failure can therefore leave tameness, remaining time or the tier badge missing with no clue why. A failing step should not take the others down, and each failure should be reported with its cause, including tier badge lookups that fail during play, without flooding the log.

The setup at the end of `Init` does four unrelated things inside one try: it calls `ChestFoodQuery.Initialize()`, looks up `GetTierBadge` on the tier engine, and binds delegates for `GetTameness` and `GetRemainingTime`. The closing `catch { }` swallows whatever goes wrong. None of the later steps needs the result of an earlier one, so the only thing tying them together is the shared try. `GetTierBadge` has the same silence at run time: any exception from the reflection call becomes an empty string and leaves no trace.

Two inputs show the effect. If `Initialize()` throws, the present code leaves `s_getTierBadgeMethod`, `s_getTameness` and `s_getRemainingTime` all null, and the display probably shows a creature at zero tameness as if that were real. With separate handling, one warning names the chest food query and the three lookups still run. If `GetTameness` returned a float, `CreateDelegate` would throw an `ArgumentException`; today `GetRemainingTime` is then never bound and nobody is told. Afterwards only the tameness delegate stays null, the log says so, and remaining time is bound normally.

I give each step its own try with a `Debug.LogWarning` that says which step failed. Keeping the single try and merely logging in its catch would be shorter, but it would still lose the later bindings, which is the worse half of the problem. Letting the exception escape is no better: the plugin calls `Init` during its own setup, and a broken optional badge should not interrupt that. A shared helper taking a delegate per step would save a few lines, yet plain blocks keep each message beside the code it describes. The comment about the shared try becomes false, so it has to be rewritten.

The run-time badge call needs more care, because it is probably reached on each crosshair update and for each creature in the 35-metre scan that the masteries screen makes. Logging every failure there would bury the log, so a static flag limits it to the first one. I considered clearing `s_getTierBadgeMethod` after a failure, but one creature in an odd state would then cost every other creature its badge for the session. The call is still tried each time, and a failure still yields an empty string. `Invoke` wraps the engine's exception in a `TargetInvocationException` with a generic message, so I report the inner exception when there is one.

A type or method that is simply not found raises no exception here, so the null checks still pass over it without a message from this code; I leave that alone. A test should make one step throw and confirm that the later delegates are bound and one warning names the failed step. A second should make the badge method throw twice and expect an empty string both times, but a single warning carrying the inner message.

@@ -120,15 +120,22 @@
                 }
             }
 
+            // Each step below has its own try. An exception, including a CreateDelegate signature
+            // mismatch, is logged and leaves the remaining steps to run.
+
             // Inicializar ChestFoodQuery
             try
             {
-                // All these steps share one try. An exception from Initialize or from any binding,
-                // including a CreateDelegate signature mismatch, skips every binding after it and
-                // is dropped silently.
                 TameMate.Lineages.ChestFoodQuery.Initialize();
-
-                // Binding reflection caché para métodos del core
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[TameMate] RemoteTamingTracker chest food query warning: " + ex.Message);
+            }
+
+            // Binding reflection caché para métodos del core
+            try
+            {
                 Type seType = Type.GetType("TameMate.SupremeTierEngine, TameMate");
                 // Assembly-qualified lookup in the assembly named TameMate; a null result leaves
                 // the tier badge empty.
@@ -137,19 +144,37 @@
                     s_getTierBadgeMethod = seType.GetMethod("GetTierBadge", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(Character) }, null);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[TameMate] RemoteTamingTracker tier badge binding warning: " + ex.Message);
+            }
+
+            try
+            {
                 MethodInfo getTamenessInfo = AccessTools.Method(typeof(Tameable), "GetTameness");
                 if (getTamenessInfo != null)
                 {
                     s_getTameness = (Func<Tameable, int>)Delegate.CreateDelegate(typeof(Func<Tameable, int>), getTamenessInfo);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[TameMate] RemoteTamingTracker GetTameness binding warning: " + ex.Message);
+            }
+
+            try
+            {
                 MethodInfo getRemainingInfo = AccessTools.Method(typeof(Tameable), "GetRemainingTime");
                 if (getRemainingInfo != null)
                 {
                     s_getRemainingTime = (Func<Tameable, float>)Delegate.CreateDelegate(typeof(Func<Tameable, float>), getRemainingInfo);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[TameMate] RemoteTamingTracker GetRemainingTime binding warning: " + ex.Message);
+            }
         }
 
         public static float GetMaxInspectionRange()
@@ -409,6 +434,11 @@
         /// </summary>
         private static string s_cachedFoodName = "";
 
+        /// <summary>
+        /// Set after the first failed badge call, so that repeated failures do not flood the log.
+        /// </summary>
+        private static bool s_tierBadgeFailureLogged = false;
+
         private static string GetTierBadge(Character c)
         {
             try
@@ -420,7 +450,15 @@
                     return (string)s_getTierBadgeMethod.Invoke(null, new object[] { c });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (!s_tierBadgeFailureLogged)
+                {
+                    s_tierBadgeFailureLogged = true;
+                    // Invoke wraps the engine's own exception; the inner one holds the cause.
+                    Debug.LogWarning("[TameMate] RemoteTamingTracker tier badge warning: " + (ex.InnerException ?? ex).Message);
+                }
+            }
             return "";
         }
 
